The data contract round-trip test only covers one shape of task: two triggers, each with a single day of the month and an end date. Two shapes that saved schedules rely on go unchecked. One is a trigger with several days and no end date, where the order of the days and a false HasEndDate have to survive. The other is a task with no triggers at all, which must come back with a usable empty trigger list rather than null. Please cover both cases so that a change to the contract cannot silently break them.

The existing round-trip test builds every trigger through NewTrigger. That helper always sets exactly one entry in Days, sets HasEndDate to true and fills EndDate. After reading the copy back, the test checks HasEndDate with Assert.True. So the test would still pass if the contract dropped HasEndDate and the type simply defaulted to true. It would also pass if Days were written as a set and came back sorted, since a one-element array cannot show a reordering. It also never serialises a task whose Triggers list is empty. A contract change that made that list come back null would only show up later, when code calls Triggers.Add on a loaded task.

I want two new cases. One is a trigger with several days out of ascending order and HasEndDate set to false. The other is a task with no triggers. Both need the same write, rewind and read sequence the current test spells out inline. I am moving that into a small private RoundTrip helper that returns the copy, and the existing test calls it instead of repeating it. The comment about rewinding the stream goes with the lines into the helper, where it stays true. The existing test keeps every assertion it has, including Assert.True on HasEndDate, so nothing is loosened.

I considered changing NewTrigger to take an array of days and a flag for the end date. That would alter the call sites of the existing test for no gain there. Instead, the new trigger case starts from NewTrigger, so months, week days, hour and minute still have values, and then overrides Days and HasEndDate on the result. EndDate stays set from the helper. I do not assert on it, because what the type reports for EndDate when HasEndDate is false is not something this file defines. What I do assert is that HasEndDate reads back false. I also check that Days compares equal, element by element and in order, to the literal array of 28, 3 and 15. For that input the present suite says nothing. The new test fails if the copy yields true for HasEndDate, or yields 3, 15, 28 for the days.

Both new tests assign a Sequence before writing. The comment on the nested Sequence class says it exists so Sequence is non-null before serialisation. That probably means the task refuses, or misbehaves, when serialised without one, and I do not want the empty-triggers test to fail for that unrelated reason. Flags are set in the trigger test to mirror the existing one. In the empty case I only check the name and the trigger list, so I do not depend on what an unset Flags defaults to.

For the empty task I assert Assert.NotNull on copy.Triggers and then Assert.Empty. The existing test shows that Triggers takes part in the contract, because two triggers come back. So an empty list should be written as an empty collection element and read back as an empty list. That is the behaviour worth pinning down. If the property turns out to be backed in a way that leaves it null after deserialisation, the test exposes a real problem for callers who add triggers to a loaded task.

I place the trigger test directly after the existing round-trip test, since it is a variation of it. The empty-task test goes at the end of the class, after the attribute check, and the attribute test itself stays untouched.

As an example, the task "Export" with one July trigger, days 28, 3, 15 and no end date should come back with one trigger. That trigger should have Months July, WeekDays Monday, StartHour 6, StartMinute 30, HasEndDate false, and Days 28, 3, 15 in that order. The task "Idle" with only a Sequence assigned should come back named "Idle" with an empty, non-null Triggers list.

All calls stay within what the file already uses: DataContractSerializer, MemoryStream, the xUnit Assert methods, and the ScheduledTask and Trigger members the current test touches. No new import is needed.

@@ -55,6 +55,20 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Writes the task with a DataContractSerializer and reads it back from the same stream.
+        /// </summary>
+        private static ScheduledTask RoundTrip(ScheduledTask task)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(ScheduledTask));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, task);
+            // The stream is left at its end after writing; without rewinding, ReadObject would
+            // find nothing to read.
+            stream.Position = 0;
+            return (ScheduledTask)serializer.ReadObject(stream);
+        }
+
         [Fact]
         public void TaskSurvivesDataContractRoundTripWithoutSequence()
         {
@@ -65,13 +79,7 @@
             task.Triggers.Add(NewTrigger(MonthsOfTheYear.January | MonthsOfTheYear.July, DaysOfTheWeek.Monday, 1, 6));
             task.Triggers.Add(NewTrigger(MonthsOfTheYear.December, DaysOfTheWeek.Friday | DaysOfTheWeek.Sunday, 15, 22));
 
-            DataContractSerializer serializer = new DataContractSerializer(typeof(ScheduledTask));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, task);
-            // The stream is left at its end after writing; without rewinding, ReadObject would
-            // find nothing to read.
-            stream.Position = 0;
-            ScheduledTask copy = (ScheduledTask)serializer.ReadObject(stream);
+            ScheduledTask copy = RoundTrip(task);
 
             Assert.Equal("Import", copy.Name);
             Assert.Equal(TaskFlags.StartOnlyIfIdle, copy.Flags);
@@ -97,6 +105,31 @@
         }
 
         [Fact]
+        public void TriggerWithoutEndDateKeepsEveryDayInOrder()
+        {
+            ScheduledTask task = new ScheduledTask("Export");
+            task.Flags = TaskFlags.StartOnlyIfIdle;
+            task.Sequence = new Sequence();
+            Trigger trigger = NewTrigger(MonthsOfTheYear.July, DaysOfTheWeek.Monday, 1, 6);
+            // Days out of ascending order, so a reordering on the way back would show.
+            trigger.Days = new int[] { 28, 3, 15 };
+            trigger.HasEndDate = false;
+            task.Triggers.Add(trigger);
+
+            ScheduledTask copy = RoundTrip(task);
+
+            Assert.Equal("Export", copy.Name);
+            Assert.Equal(1, copy.Triggers.Count);
+            Trigger actual = copy.Triggers[0];
+            Assert.Equal(new int[] { 28, 3, 15 }, actual.Days);
+            Assert.False(actual.HasEndDate);
+            Assert.Equal(trigger.Months, actual.Months);
+            Assert.Equal(trigger.WeekDays, actual.WeekDays);
+            Assert.Equal(trigger.StartHour, actual.StartHour);
+            Assert.Equal(trigger.StartMinute, actual.StartMinute);
+        }
+
+        [Fact]
         public void DataMembersCarrySerializeProperty()
         {
             // Every public property marked DataMember on ScheduledTask or Trigger must also carry
@@ -106,5 +139,19 @@
                     if (property.IsDefined(typeof(DataMemberAttribute)))
                         Assert.True(property.IsDefined(typeof(SerializeProperty)), type.Name + "." + property.Name);
         }
+
+        [Fact]
+        public void TaskWithoutTriggersComesBackWithEmptyTriggers()
+        {
+            ScheduledTask task = new ScheduledTask("Idle");
+            task.Sequence = new Sequence();
+
+            ScheduledTask copy = RoundTrip(task);
+
+            Assert.Equal("Idle", copy.Name);
+            // A loaded task must still accept new triggers, so the list may not come back null.
+            Assert.NotNull(copy.Triggers);
+            Assert.Empty(copy.Triggers);
+        }
     }
 }
